A property panel that wants to mark a whole family of settings as aliased has to flip every marker one at a time. Only the five barcode option markers can be switched and queried together today. The same is needed for three other groups: grid placement (row, column and both spans), the five font settings, and the barcode line appearance (line length, line thickness, stroke thickness, line style and corner radius). Each group should be set with one assignment and report whether any of its members is on. This must not change the individual markers, their notification names, isEmpty, construction or cloning.

AliasName holds one private bool per control setting. Each marker except line length has a public property whose setter raises PropertyChanged with a fixed name string. The file already has one grouped view, BarcodeOptionsAlias. Its setter assigns the same value through the five public setters BarcodeInputModeAlias, BarcodePrimaryAlias, BarcodeOption1Alias, BarcodeOption2Alias and BarcodeOption3Alias. Its getter returns true as soon as any of them is true. No other family of markers gets this treatment, even though several are grouped naturally by name and by the way an editor presents them.

The obvious groups are visible in the property names. RowAlias, ColumnAlias, RowSpanAlias and ColumnSpanAlias together describe where a control sits in the grid. FontNameAlias, FontSizeAlias, FontWeightAlias, FontStyleAlias and FontAntialiasAlias describe its font. LineLengthAlias, LineThicknessAlias, StrokeThicknessAlias, LineStyleAlias and CornerRadiusAlias describe how barcode lines are drawn. A caller that wants to alias "the font" today has to write five assignments. To ask whether any font setting is aliased, it has to write five tests. That is the same gap BarcodeOptionsAlias closed for the option markers.

I will follow the existing composite exactly rather than invent a new mechanism. Each new group becomes a bool property with no backing field. Its setter goes through the public member setters, and its getter short-circuits on the first true member and returns the last member's value otherwise. Reusing the pattern keeps the class uniform. A reader who understands BarcodeOptionsAlias will understand the new ones at once.

One alternative the code suggests is for the composites to write the fields directly, the way the constructor writes and isEmpty reads them. I reject that. Going through the setters means every listener still hears about each marker under the name it already filters on. A panel bound to "_fontsize" keeps working when the font group is switched. Writing fields directly would silently bypass those notifications. Another alternative is to store a separate flag per group. That would add state the constructor and isEmpty would both have to learn about, and it could disagree with the members. A derived property cannot drift.

The notification consequences need to be spelled out. Setting the grid placement group raises four events, in this order: "_row", "_column", "_rowspan", "_columnspan". Setting the font group raises five: "_fontname", "_fontsize", "_fontweight", "_fontstyle", "_fontantialias". The barcode line group is uneven. LineLengthAlias has a setter that raises nothing, so assigning the group raises only four events: "line_thickness", "_barcode_stroke_thickness", "line_style", "_barcode_corner_radius". Line length changes silently, as it does when set on its own. I will say so in the comment on that composite rather than change LineLengthAlias, because adding an event there is a separate behaviour change that listeners might not expect.

For an example, take new AliasName(false) and set FontSizeAlias to true. Under the present code, the only way to ask "is any font marker set" is to test all five properties. Under the new code, the font composite's getter fails on FontNameAlias, then returns true on FontSizeAlias. If the font composite is then assigned false, all five font fields become false. Five events fire, and the composite reads false again. isEmpty returns true for that instance afterwards, because no other marker was touched.

A second example concerns the barcode line group on new AliasName(true). Its getter returns true at the first test, LineLengthAlias. Assigning it false clears all five line markers. But isEmpty still returns false, because _row and every other marker outside the group remain true. That shows the composites do not widen or narrow what isEmpty means.

isEmpty itself stays as it is. It reads every field directly, so it already covers every member of the new groups. Because the composites have no fields, neither the constructor nor the field list needs anything new. Clone uses MemberwiseClone. Since no fields are added, the copy carries exactly what it carried before. The composites on a clone read the clone's own markers. Two comments do become incomplete and must be mended. The header comment says only BarcodeOptionsAlias reads and writes a group. The isEmpty comment says BarcodeOptionsAlias is not consulted separately. Both should mention the other composites too.

Placement matters for readability. Each composite goes directly after the last member property of its group. The grid placement composite follows ColumnSpanAlias, the font composite follows FontAntialiasAlias, and the barcode line composite follows CornerRadiusAlias. Someone adding a member to a family then finds the composite next to it and remembers to extend it. That is the same reminder the field comment already gives for the barcode options.

Edge cases are few because everything is bool. The getters short-circuit in declaration order of the group, which matches how BarcodeOptionsAlias orders its tests. Setting a composite to the value it already reads still raises every member's event. That is consistent with the individual setters, which, except LineLengthAlias, notify on every assignment regardless of change. Nothing here touches the "aspectRatio", "value", "vtext" or "hidden" names, and none of those markers join a group.

Existing callers construct AliasName with new AliasName(false) and then use individual properties. Nothing they do changes. No name is renamed, no default moves, and no event they receive today is altered or reordered. The new members are purely additive. The only new events arise when someone assigns a composite.

A test should pin down three things for each group. First, assigning true and then false flips exactly the member fields and no others; checking isEmpty and an unrelated marker like HiddenAlias confirms this. Second, the getter is true when only the last member is set and false when none is. Third, a subscribed handler receives the member names in the stated order, with the barcode line group producing four events rather than five.

@@ -2,7 +2,8 @@
  * Holds a set of on/off markers, one for each layout, font, text and barcode setting of a control.
  * Each public property reads or writes one private bool, and its setter raises PropertyChanged
  * with a fixed name string. BarcodeOptionsAlias reads and writes five barcode markers as one
- * group. The constructor gives every marker the same starting value, isEmpty reports whether none
+ * group; GridPositionAlias, FontAlias and BarcodeLineAlias do the same for the grid placement,
+ * font and barcode line markers. The constructor gives every marker the same starting value, isEmpty reports whether none
  * is set, and Clone copies the whole set at once.
  */
 using System;
@@ -165,6 +166,32 @@
                 OnPropertyChanged("_columnspan");
             }
         }
+        /// <summary>
+        /// A composite over the four grid placement markers, with no field of its own.
+        /// </summary>
+        public bool GridPositionAlias
+        {
+            set
+            {
+                // Goes through the public setters, so one assignment raises four
+                // PropertyChanged events, in this order, each with its own marker name.
+                RowAlias = value;
+                ColumnAlias = value;
+                RowSpanAlias = value;
+                ColumnSpanAlias = value;
+            }
+            // Returns true if any of the four placement markers is set.
+            get
+            {
+                if (RowAlias)
+                    return true;
+                if (ColumnAlias)
+                    return true;
+                if (RowSpanAlias)
+                    return true;
+                return ColumnSpanAlias;
+            }
+        }
         public bool HorizontalAnchorAlias
         {
             get
@@ -335,6 +362,35 @@
             {
                 _fontantialias = value;
                 OnPropertyChanged("_fontantialias");
+            }
+        }
+        /// <summary>
+        /// A composite over the five font markers, with no field of its own.
+        /// </summary>
+        public bool FontAlias
+        {
+            set
+            {
+                // Goes through the public setters, so one assignment raises five
+                // PropertyChanged events, in this order, each with its own marker name.
+                FontNameAlias = value;
+                FontSizeAlias = value;
+                FontWeightAlias = value;
+                FontStyleAlias = value;
+                FontAntialiasAlias = value;
+            }
+            // Returns true if any of the five font markers is set.
+            get
+            {
+                if (FontNameAlias)
+                    return true;
+                if (FontSizeAlias)
+                    return true;
+                if (FontWeightAlias)
+                    return true;
+                if (FontStyleAlias)
+                    return true;
+                return FontAntialiasAlias;
             }
         }
         public bool AlignementFlagsAlias
@@ -460,6 +516,35 @@
             {
                 _barcode_corner_radius = value;
                 OnPropertyChanged("_barcode_corner_radius");
+            }
+        }
+        /// <summary>
+        /// A composite over the five barcode line markers, with no field of its own.
+        /// </summary>
+        public bool BarcodeLineAlias
+        {
+            set
+            {
+                // Goes through the public setters. LineLengthAlias raises no event, so one
+                // assignment raises only four PropertyChanged events, in this order.
+                LineLengthAlias = value;
+                LineThicknessAlias = value;
+                StrokeThicknessAlias = value;
+                LineStyleAlias = value;
+                CornerRadiusAlias = value;
+            }
+            // Returns true if any of the five barcode line markers is set.
+            get
+            {
+                if (LineLengthAlias)
+                    return true;
+                if (LineThicknessAlias)
+                    return true;
+                if (StrokeThicknessAlias)
+                    return true;
+                if (LineStyleAlias)
+                    return true;
+                return CornerRadiusAlias;
             }
         }
         /// <summary>
@@ -591,7 +676,7 @@
         /// declaration order, and returns false at the first one that is set. new AliasName() or
         /// new AliasName(false) gives true; setting any single property, such as HiddenAlias, to
         /// true makes it false. Reading the fields directly means that no events are raised and
-        /// that BarcodeOptionsAlias is not consulted separately.
+        /// that BarcodeOptionsAlias and the other composites are not consulted separately.
         /// </summary>
         public bool isEmpty()
         {
